Assigning ItemsSource on SegmentedView a second time keeps the segments of the earlier source. Old and new segments then share the same columns, and SelectedCollectionKey can still return the key of an item that is no longer in the source. A new source should fully replace the old one. Listeners should hear that the previously selected segment is unselected, without it being reported as a user's action.

The ItemsSource setter goes straight to setting currentIndex to -1 and looping over value. It does nothing about segments that an earlier assignment created. The first assignment is fine, because there is nothing to replace. On a second assignment the numbering starts again at column 0, so the new segments land in columns that the old ones still occupy. SelectedCollectionKey makes this worse: it takes the first checked RadioButton in bottomSegmentRadioButtonsGrid, and the old buttons come before the new ones.

Take a first source with items A and B, where B is checked, and then a second source with C and D, neither preselected. Under the present lines, C joins A in column 0 and D joins B in column 1. SelectedCollectionKey still returns B's key, although B is not in the current source. With the new lines, the buttons and display views of A and B are removed first and UnSelected is raised for B. C and D then have columns 0 and 1 to themselves, and SelectedCollectionKey is null until one of them is checked. A shorter second source shows the problem too: after A, B and C, a source with only D still leaves B and C on screen today.

I put the cleanup in a private ClearSegments method that the setter calls before it starts numbering. Filtering SelectedCollectionKey by the current items would correct the key but leave the stale segments visible. Clearing both containers completely would be shorter, but they are probably declared in the XAML and may hold other children. So I remove only the RadioButton children from one and the SegmentDisplayView children from the other. Both loops run over a ToList copy, because removing a child while enumerating the live collection is not safe.

The lost selection needs care. If the checked button simply disappeared, a listener would go on treating B as selected. ClearSegments therefore remembers the checked item and raises SelectedSegmentChanged with UnSelected and that item as the previous one. It does so after the removal, so a handler that reads SelectedCollectionKey at that moment gets null instead of the old key. I do not set ChangedByUser on this event, since nobody tapped anything. Each old button also loses its RadioButton_CheckedChanged subscription, so a later change to a discarded button cannot raise an event through this view.

DeltaSpeedView assigns ItemsSource and switches on SelectedCollectionKey of the sender. Its first assignment gets no additional event, because no button is checked before it. If it ever assigns again, its switch may meet a null key, and how it treats that still has to be checked. A test should assign two sources in a row and pin down the number of buttons and display views, the null key when nothing is preselected, and exactly one UnSelected event for the old item. It should also confirm that a first assignment, or a replacement with nothing checked, raises no UnSelected event.

@@ -22,6 +22,9 @@
 	{
 		set
 		{
+			// A new source replaces the segments of the earlier one instead of adding to them.
+			ClearSegments();
+
 			// Starts at -1 and is raised after each button is added, so the first item lands in
 			// column 0 and the second in column 1.
 			int currentIndex = -1;
@@ -65,6 +68,33 @@
 			}
         }
 	}
+
+    /// <summary>
+    /// Removes the radio buttons and display views of the current items. If one of the items was
+    /// selected, UnSelected is raised for it afterwards.
+    /// </summary>
+    private void ClearSegments()
+    {
+        ISegmentedViewItem? previousItem = null;
+
+        // Both loops run over a copy, because the children change while they are removed.
+        foreach (var radioButton in bottomSegmentRadioButtonsGrid.Children.OfType<RadioButton>().ToList())
+        {
+            if (radioButton.IsChecked)
+                previousItem = radioButton.Value as ISegmentedViewItem;
+
+            radioButton.CheckedChanged -= RadioButton_CheckedChanged;
+            bottomSegmentRadioButtonsGrid.Children.Remove(radioButton);
+        }
+
+        foreach (var segmentView in mainLayoutContainer.Children.OfType<SegmentDisplayView>().ToList())
+            mainLayoutContainer.Children.Remove(segmentView);
+
+        // Raised last, so that listeners no longer find the old key in SelectedCollectionKey.
+        // ChangedByUser is not set, because the selection is lost through the new source.
+        if (previousItem != null)
+            SelectedSegmentChanged?.Invoke(this, new SelectedSegmentChangedEventArgs(SelectedSegmentChangedEventArgs.ChangeType.UnSelected, previousItem, null));
+    }
 
     /// <summary>
     /// The key of the selected segment, or null.
